Reports rendered into a print document come out as one table with no paging rules. When the table runs over several pages, its header rows appear only at the very start, so columns on later pages have no captions, and the footer rows can be cut apart by a page break.

A report should be able to ask for its header rows to appear on every page the table occupies and, separately, for its footer rows to stay together. Both must be off unless requested, so existing reports print as they do now. A table without body rows should get no repeating header, and a footer too tall for a page must still print.

The class builds a single RenderTable per report. RenderBegins creates it, the header, body and footer methods each hand a renderer to an event, and RenderEnds puts the finished table into the document body. At no point in that sequence is the table told which of its rows are header rows or footer rows. To the preview library they are all equal rows, so a page break may fall anywhere and nothing is carried over to the next page.

The knowledge needed to fix this does exist, but only briefly. RenderHeader receives startOffset and, once the event has run, renderer.RowsCount says how many rows the handler produced. The method returns the sum of the two and forgets both parts. RenderBody and RenderFooter do the same. By the time RenderEnds runs, where the header stops and where the footer starts can no longer be worked out from anything this class holds.

So the core of the work is to remember those ranges. I keep the first row and the row count for the header and for the footer, and only the count for the body, because the body needs no setting of its own. The values are taken after the event call, since only then has the handler drawn its rows and the count become meaningful. The return values of the three methods stay exactly as they are, so the offsets passed along do not move.

C1Preview already has what is needed for the paging itself. A RenderTable exposes RowGroups, indexed by first row and count, and a group can be marked as a page header through its Header property with TableHeaderEnum.Page. The same kind of group has a SplitBehavior. Using these leaves page measurement to the library, which is the only party that knows the row heights after text has wrapped. Drawing the header again from this class every so many rows would mean guessing those heights, and would also raise the header event more than once per report.

I could set the header mark inside RenderHeader straight away, which would save a pair of fields. I prefer to do it in RenderEnds, just before the table joins the document. There the body count is known as well, and the decision about a header with nothing beneath it can be made in one place. It also means the two settings are read at the end, so a report that turns them on from within one of its rendering events still gets the effect.

Both behaviours have to be optional. Many reports in the program, among them the area volume, parcel list and owners list ones, create this class or set its Document, and their layouts have presumably been arranged around a header printed once. Repeating it would take space on every following page and could change page counts. I therefore add two boolean properties, RepeatHeaderOnEachPage and KeepFooterTogether, both false by default. With both false, neither condition in the new method holds and no row group is touched.

They are two properties and not one because the needs differ. A long parcel listing probably wants captions on each page but may have no footer at all, while a short summary may care only that its totals are not torn in half. One combined switch would force a report to accept a layout change it did not ask for.

Take a report whose header draws 2 rows at offset 0, whose body draws 120 rows and whose footer draws 3. Today the header method returns 2, the body method 122 and the footer method 125, and the table is added with 125 undifferentiated rows. With both properties on, the returns are the same 2, 122 and 125, but before the table is added the group starting at row 0 with 2 rows becomes a page header, and the group starting at row 122 with 3 rows gets SplitIfLarge.

Now take the same report with no data, so that the body draws 0 rows and the footer begins at row 2. Today this gives a table of 5 rows, and under the new lines it still does. The body count is 0, so the header is not marked: there is no data on later pages that it could caption. The footer group at row 2 with 3 rows is still kept together, because that condition does not depend on the body. A report that draws no footer has a count of 0 and is skipped, so an empty group is never requested.

For the footer I choose SplitIfLarge over Never. The rows move to the next page together when they do not fit in the space left, but a footer taller than a whole page can still be divided. The repeated header has no such relief: one that takes up most of a page leaves little room for data on each page. That is a choice for the report that turns it on, and the default protects everyone else.

One instance may render more than one report, since each RenderBegins makes a fresh table. If a later run skipped the footer step, a count left from the previous run would point at rows that mean something else in the new table. For that reason the three counts are set to zero in RenderBegins. The first-row values need no reset, because they are only read when the matching count is above zero, and both are written together.

A test should pin down the default first: with neither property set, the header group of a rendered table is not a page header. Next come the 2, 120 and 3 row case with each property on separately, the case of an empty body, and a second run on the same instance with a different header size. I still have to check that Document2TableRenderer does not define row groups of its own which would partly overlap these two ranges, as it probably works cell by cell.

@@ -28,6 +28,26 @@
         }
 
         /// <summary>
+        /// Czy wiersze nagłówka tabeli mają być powtarzane na każdej stronie zajmowanej przez tabelę.
+        /// Domyślnie false: nagłówek pojawia się tylko raz, na początku tabeli.
+        /// </summary>
+        public bool RepeatHeaderOnEachPage
+        {
+            get { return m_repeatHeaderOnEachPage; }
+            set { m_repeatHeaderOnEachPage = value; }
+        }
+
+        /// <summary>
+        /// Czy wiersze stopki tabeli mają być trzymane razem, na jednej stronie.
+        /// Domyślnie false: podział strony może wypaść pomiędzy wierszami stopki.
+        /// </summary>
+        public bool KeepFooterTogether
+        {
+            get { return m_keepFooterTogether; }
+            set { m_keepFooterTogether = value; }
+        }
+
+        /// <summary>
         /// Wykonywane w momencie rozpoczęcia renderowania raportu: tworzy tabelę o szerokościach kolumn
         /// przemnożonych przez SizeFactor, w jednostkach dokumentu.
         /// </summary>
@@ -37,6 +57,11 @@
             {
                 throw new InvalidOperationException("Nie można renderować raportu bez dokumentu!");
             }
+            // Liczby wierszy z poprzedniego renderowania nie dotyczą nowej tabeli.
+            m_headerRowsCount = 0;
+            m_bodyRowsCount = 0;
+            m_footerRowsCount = 0;
+
             m_renderTable = new RenderTable(m_document);
             m_renderTable.Style.Font = this.BodyFont;
             m_renderTable.CellStyle.BackColor = this.BodyBackColor;
@@ -71,6 +96,9 @@
             // Wywołanie eventu.
             this.OnTableHeaderRendering(new TableRenderingEventArgs(renderer));
 
+            m_headerFirstRow = startOffset;
+            m_headerRowsCount = renderer.RowsCount;
+
             return startOffset + renderer.RowsCount;
         }
 
@@ -81,6 +109,8 @@
 
             // Wywołanie eventu.
             this.OnTableBodyRendering(new TableRenderingEventArgs(renderer));
+
+            m_bodyRowsCount = renderer.RowsCount;
 
             return startOffset + renderer.RowsCount;
         }
@@ -93,6 +123,9 @@
             // Wywołanie eventu.
             this.OnTableFooterRendering(new TableRenderingEventArgs(renderer));
 
+            m_footerFirstRow = startOffset;
+            m_footerRowsCount = renderer.RowsCount;
+
             return startOffset + renderer.RowsCount;
         }
 
@@ -101,8 +134,27 @@
         /// </summary>
         protected override void RenderEnds()
         {
+            ApplyPaging();
             m_document.Body.Children.Add(m_renderTable);
             m_renderTable = null;
+        }
+
+        /// <summary>
+        /// Ustawia zachowanie tabeli przy podziale na strony: powtarzanie nagłówka i niepodzielność stopki.
+        /// </summary>
+        private void ApplyPaging()
+        {
+            // Nagłówek bez wierszy treści nie ma czego opisywać na kolejnych stronach.
+            if (m_repeatHeaderOnEachPage && m_headerRowsCount > 0 && m_bodyRowsCount > 0)
+            {
+                m_renderTable.RowGroups[m_headerFirstRow, m_headerRowsCount].Header = TableHeaderEnum.Page;
+            }
+
+            // Stopka wyższa niż cała strona nadal może zostać podzielona.
+            if (m_keepFooterTogether && m_footerRowsCount > 0)
+            {
+                m_renderTable.RowGroups[m_footerFirstRow, m_footerRowsCount].SplitBehavior = SplitBehaviorEnum.SplitIfLarge;
+            }
         }
 
         private void AddText(string text, Font font, ContentAlignment alignment, Color color)
@@ -122,5 +174,24 @@
         /// Tabela bieżącego raportu.
         /// </summary>
         private RenderTable m_renderTable;
+
+        /// <summary>
+        /// Czy powtarzać nagłówek na każdej stronie.
+        /// </summary>
+        private bool m_repeatHeaderOnEachPage;
+
+        /// <summary>
+        /// Czy trzymać wiersze stopki razem.
+        /// </summary>
+        private bool m_keepFooterTogether;
+
+        /// <summary>
+        /// Położenie nagłówka, treści i stopki w tabeli bieżącego raportu.
+        /// </summary>
+        private int m_headerFirstRow;
+        private int m_headerRowsCount;
+        private int m_bodyRowsCount;
+        private int m_footerFirstRow;
+        private int m_footerRowsCount;
     }
 }
